The lightning tests spell out the same low-level checks by hand in several places. The buzz and sparkle on/off state is asserted as three separate lines both after the first touch and after release. Spark emission rates are read through the same long chain three times. The in-plane distance of a bolt end is computed inline. Because of this, the on and off states are hard to compare at a glance, and adding another effect check means copying more lines. I want each of these concepts expressed once in the test class, with exactly the same checks as today.

The first test touches once, checks where the controller sits, and measures each bolt end's distance from the touch in the x/y plane. It then asserts three effect flags: BuzzAudio enabled, Sparkles1 emission enabled and Sparkles2 emission disabled. After release it asserts the same three flags again, this time all false. The two groups are identical except for the true/false choice, and that choice is the only thing the reader cares about. As separate Assert.True and Assert.False lines, the expected state is a pattern you have to read rather than a single value you can compare.

The second test reads `Sparkles2.emission.rate.constant` once to capture the base rate. It then reads the same chain on Sparkles1 and Sparkles2 in the final assertions. Three copies of the chain make the assertions longer than the thing they state, which is that both systems end up at four times the base rate.

The distance check builds an offset vector and takes `Mathf.Pow(end.x * end.x + end.y * end.y, 0.5f)`, which ignores z. That is a real rule of this test: the bolt ends are judged in the screen plane, and depth does not count. Inline, that rule is easy to miss. Naming it keeps the intent visible.

My plan is three small private helpers placed after `Touch`. `AssertEffects(bool buzz, bool sparkles1, bool sparkles2)` compares each flag with `Assert.Equal` against the expected bool. The first-touch block becomes `AssertEffects(true, true, false)` and the release block becomes `AssertEffects(false, false, false)`, so the two states sit side by side as readable triples. `PlanarDistance(Vector3 a, Vector3 b)` keeps exactly the current `Mathf.Pow(..., 0.5f)` form, so float results do not shift against the 1e-4 tolerances. I deliberately avoid switching to `Mathf.Sqrt` or `Vector2.Distance`. `SparkRate` takes a particle system and returns `emission.rate.constant`. `Sparkles1` and `Sparkles2` are probably `ParticleSystem` fields, given the `.emission` and `.transform` accesses, so that is the parameter type. `ParticleSystem` comes from UnityEngine, which is already imported.

Another option is to collapse the three effect flags into one helper that asserts the full state everywhere, including after the two-finger touch. There, though, the test only asserts that Sparkles2 turns on and moves to the second point. Asserting buzz and Sparkles1 at that moment would add expectations I have not established from these lines. So that spot keeps its single targeted assertion. I am also not turning the bolt loops into a callback-based helper. Each loop checks something different, and a lambda would hide more than it saves.

Behaviour must not change. `Assert.Equal(true, x)` fails exactly when `Assert.True(x)` fails, and the same holds for false, so no check gets looser. Only the failure message wording changes. The distance and rate values are computed by the same expressions as before, just behind a name. Because the helpers are private, nothing outside the class sees them.

For a concrete case, suppose a bolt end sits at touch plus (0.9, 0.3, 5). The current inline code gives Pow(0.81 + 0.09, 0.5) ≈ 0.9487, and the z offset of 5 is ignored. `PlanarDistance` returns the same 0.9487. Whether that passes still depends on the `InRange` bounds of 0.75·R − 1e-4 to R + 1e-4. After release the old lines require three falses. `AssertEffects(false, false, false)` requires the same three and fails if any flag is still on. Similarly, if the base spark rate is 10, both old and new final assertions require 40 on each system to four decimal places.

Nothing else in the file needs to change. `Touch`, the settings calls and the position assertions stay as they are. The tests themselves pin down the helpers: if `AssertEffects` swaps the Sparkles1 and Sparkles2 flags, the first-touch triple (true, true, false) would catch the swap, because Sparkles1 and Sparkles2 are expected to differ there.

@@ -19,6 +19,21 @@
         Example.RunFrames(1, 1 / 30f);
     }
 
+    private void AssertEffects(bool buzz, bool sparkles1, bool sparkles2) {
+        Assert.Equal(buzz, lightning.BuzzAudio.enabled);
+        Assert.Equal(sparkles1, lightning.Sparkles1.emission.enabled);
+        Assert.Equal(sparkles2, lightning.Sparkles2.emission.enabled);
+    }
+
+    private static float PlanarDistance(Vector3 a, Vector3 b) {
+        Vector3 d = a - b;
+        return Mathf.Pow(d.x * d.x + d.y * d.y, 0.5f);
+    }
+
+    private static float SparkRate(ParticleSystem sparkles) {
+        return sparkles.emission.rate.constant;
+    }
+
     [Fact]
     public void LightningFollowsOneTouchThenTwoAndGoesOffOnRelease() {
         Vector3 camera = Camera.main.transform.position;
@@ -28,13 +43,10 @@
         LightningBoltScript[] bolts = lightning.GetBolts(false);
         Assert.Equal(2, bolts.Length);
         foreach (LightningBoltScript bolt in bolts) {
-            Vector3 end = bolt.EndObject.transform.position - touch;
-            float distance = Mathf.Pow(end.x * end.x + end.y * end.y, 0.5f);
+            float distance = PlanarDistance(bolt.EndObject.transform.position, touch);
             Assert.InRange(distance, 0.75f * lightning.R - 1e-4f, lightning.R + 1e-4f);
         }
-        Assert.True(lightning.BuzzAudio.enabled);
-        Assert.True(lightning.Sparkles1.emission.enabled);
-        Assert.False(lightning.Sparkles2.emission.enabled);
+        AssertEffects(true, true, false);
 
         Touch(100, 200, 300, 100);
         Vector3 second = lightning.transform.position + new Vector3(2, -1, 0);
@@ -46,16 +58,14 @@
 
         Touch();
         Assert.Empty(lightning.GetBolts(false));
-        Assert.False(lightning.BuzzAudio.enabled);
-        Assert.False(lightning.Sparkles1.emission.enabled);
-        Assert.False(lightning.Sparkles2.emission.enabled);
+        AssertEffects(false, false, false);
     }
 
     [Fact]
     public void RadiusWidthAndSparksSettingsScaleFromTheirBase() {
         float r = lightning.R;
         float width = lightning.Width;
-        float rate = lightning.Sparkles2.emission.rate.constant;
+        float rate = SparkRate(lightning.Sparkles2);
         Example.ChangeSetting("LightningRadius", "100");
         Example.ChangeSetting("LightningWidth", "25");
         Example.ChangeSetting("LightningSparks", "75");
@@ -66,7 +76,7 @@
         foreach (LightningBoltScript bolt in lightning.GetBolts(false)) {
             Assert.Equal(width / 2, bolt.GetComponent<LineRenderer>().widthMultiplier, 4);
         }
-        Assert.Equal(4 * rate, lightning.Sparkles1.emission.rate.constant, 4);
-        Assert.Equal(4 * rate, lightning.Sparkles2.emission.rate.constant, 4);
+        Assert.Equal(4 * rate, SparkRate(lightning.Sparkles1), 4);
+        Assert.Equal(4 * rate, SparkRate(lightning.Sparkles2), 4);
     }
 }
